A schedule table records merged cells only as a start column and two spans on the row that holds them. Nothing checks that a merge stays within the table's columns, avoids other merges, or still covers the right rows once some source rows are left out. Anyone writing the table to a worksheet has to work that out alone, and a wrong guess merges unrelated cells. The table should be able to say which cell ranges are safe to merge, cut to its own bounds and free of overlaps, and which merges it had to leave out and why. Existing members must keep working as they do.

Today a merge is three numbers. `CellMerge` has `SectionColIndex`, `RowSpan` and `ColSpan`, the spans default to 1, and the comment says that spans of 1 mean a single unmerged cell. There is no row in it, so the row is implied by whichever `FormattedScheduleRow` has the merge in its `Merges` list. Everything else about the range, such as where it ends and whether it fits, is left to whoever reads it.

That is thin for an export. A worksheet needs a rectangle with two corners, and it cannot hold two merged ranges that share a cell. The setters accept any value, so nothing in the model stops a span from running past the last column or into a neighbouring merge. The two flags next to `Merges`, `ContainsHorizontalMergedCells` and `ContainsVerticalMergedCells`, only say that some merge exists, not where it lies.

Take a table with a `ColumnCount` of 4 and a first row holding a merge with `SectionColIndex` 2 and `ColSpan` 3. Read literally, the merge covers columns 2, 3 and 4, but the last column is 3. At present the model hands over 2 and 3 and says nothing. With the new method the result is one region from column 2 to column 3 in row 0, because the span is limited to `ColumnCount - firstColumn`, which is 2.

Rows are the harder half. `RowSpan` most likely counts rows of the schedule section the merge came from, while a table may hold fewer rows than that section, for instance when empty ones are skipped. Suppose a merge starts in the row with source index 4 and has a `RowSpan` of 2, row 5 is missing, and the next table row has source index 6. Counting table positions would pull row 6 into the merge, although it never belonged to it.

So I measure the vertical reach in source rows where I can. Each row already carries `SourceSection` and `SourceSectionRowIndex`, and the check asks whether the distance between the two source indexes is above 0 and below `rowSpan`. In the example the distance is 2, which is not below 2, so the merge stops at its own row. With a `RowSpan` of 3 the same distance passes, and the region covers the two table rows that are left. If either index is negative, I fall back to the distance in the table.

The section is compared first. A merge in one section should not reach into the next one just because the rows are neighbours in the table, and source indexes probably start again in each section, so comparing them across sections would mean little. Rows that both lack a section still compare as equal, which keeps tables built by hand usable.

I resolve the whole table in one call rather than offering a lookup that searches upwards from a given cell. Such a lookup would have to walk back through every earlier row for each cell asked about, and it could not settle which of two overlapping merges wins without seeing both. One pass from the top row down gives a fixed order and a plain rule: the merge met first keeps its cells.

That order also makes the overlap test cheap. For each column I remember the last row already taken by a region. Because every earlier region starts in the same row or higher, a new merge collides exactly when one of its columns is taken down to its own row or beyond. I do not need to compare rectangles pair by pair. With a `ColumnCount` of 4, a first merge over columns 0 to 2 and a second over columns 2 and 3 in the same row, the second finds column 2 taken and is left out.

Leaving a merge out silently would be a poor trade, since the user would see a sheet that differs from the schedule with no hint of the cause. The result therefore carries a short text for each merge dropped for overlapping or for starting outside the columns, with zero-based row and column numbers. Plain text seems enough here, because the likely reader is a person looking at debug output. A merge cut down to one cell gets no text, since nothing is left to merge.

I considered making the setters on `CellMerge` reject bad spans. A merge does not know its table, so it could catch only the values below 1, and throwing there would change what callers may assign today. Treating a span below 1 as 1 during resolution is gentler and leaves the stored numbers as they were. I also leave the two flags settable: the table reader assigns the horizontal one directly and the row classifier copies the vertical one, so turning them into derived values would break both.

`ColumnCount` is the bound I cut against, not the longest row. It is the width the table declares, and a negative value is clamped to 0, so a table without columns simply yields no regions. A row with more cells than the declared width could have a merge shortened by this. I accept that, because a consumer that goes by `ColumnCount` would not write those extra cells anyway.

One assumption still has to be checked against the reader that fills the merges: that `SectionColIndex` counts the same columns as the positions in `Cells`. The name suggests the section's own numbering, which probably matches when the table holds exactly the visible columns. If a reader repeats a vertical merge on each row it covers, the repeats show up as overlaps and are dropped, so the region still comes out once.

Since `Rows` is a mutable list and `Merges` can be reassigned, the method reads both at the moment of the call and stores nothing. A null `Merges` counts as no merges. The opening comment claims that the only logic lives in constructors and two status properties, so it has to mention this as well. Nothing that exists changes its value or signature, and the export itself stays as it is until its writers ask for the regions.

Tests should pin the cut at the last column, the drop for a start column of -1 or equal to `ColumnCount`, and the first-wins rule both within a row and between a tall merge and a later row. The most valuable cases are the vertical ones: a missing row in the middle of a span, a missing row at its end, a change of section, and rows without source indexes. A merge of 1 by 1 should give neither a region nor a text.

@@ -1,9 +1,11 @@
 /*
  * Holds plain data carriers for the formatted export: options going in, per-schedule data handed
  * to rendering, a row and table model with classification and debug fields, worksheet bindings,
- * and a result with status factory methods. The only logic is constructors that turn null input
- * into empty values, and IsSuccess/IsCancelled, which are derived from Status.
+ * and a result with status factory methods. The logic is limited to constructors that turn null
+ * input into empty values, IsSuccess/IsCancelled, which are derived from Status, and resolving the
+ * merges of a table into regions that fit it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -125,13 +127,19 @@
 
     /// <summary>
     /// Spans of 1 describe a single unmerged cell. SectionColIndex is the column where the merge
-    /// starts.
+    /// starts. The spans are not checked here and may reach past the table or into another merge;
+    /// FormattedScheduleTable.ResolveMerges gives the ranges that are safe to write.
     /// </summary>
     public sealed class CellMerge
     {
         public int SectionColIndex { get; set; }
         public int RowSpan { get; set; } = 1;
         public int ColSpan { get; set; } = 1;
+
+        /// <summary>
+        /// True when the merge spans more than one cell. A span below 1 counts as 1.
+        /// </summary>
+        public bool IsMultiCell => RowSpan > 1 || ColSpan > 1;
     }
 
     public sealed class FormattedScheduleRow
@@ -144,6 +152,23 @@
         {
             Cells = (cells ?? Enumerable.Empty<string>()).Select(value => value ?? string.Empty).ToList();
             Kind = kind;
+        }
+
+        /// <summary>
+        /// True when this row still belongs to a merge of rowSpan source rows that starts in
+        /// originRow. Rows can be missing from the table, so the distance is taken from the source
+        /// indexes; tableOffset, the distance in the table, is used only when one of them is not set.
+        /// </summary>
+        internal bool IsWithinRowSpan(FormattedScheduleRow originRow, int rowSpan, int tableOffset)
+        {
+            if (SourceSection != originRow.SourceSection)
+                return false;
+
+            bool hasSourceIndexes = SourceSectionRowIndex >= 0 && originRow.SourceSectionRowIndex >= 0;
+            int offset = hasSourceIndexes
+                ? SourceSectionRowIndex - originRow.SourceSectionRowIndex
+                : tableOffset;
+            return offset > 0 && offset < rowSpan;
         }
 
         public List<string> Cells { get; }
@@ -160,6 +185,10 @@
         public string RawCellsJoined { get; set; }
         public bool ContainsHorizontalMergedCells { get; set; }
         public bool ContainsVerticalMergedCells { get; set; }
+        /// <summary>
+        /// A CellMerge has no row of its own, so each merge listed here is taken to start in this
+        /// row.
+        /// </summary>
         public List<CellMerge> Merges { get; set; } = new List<CellMerge>();
         public bool DebugIsEmptyRow { get; set; }
         public bool DebugIsHeaderSectionRow { get; set; }
@@ -178,6 +207,44 @@
         public int DebugLastTableHeaderBodyRow { get; set; } = -1;
     }
 
+    /// <summary>
+    /// A merge placed in a table. The indexes are zero-based positions in Rows and Cells, and both
+    /// ends are inclusive.
+    /// </summary>
+    public sealed class FormattedScheduleMergedRegion
+    {
+        public FormattedScheduleMergedRegion(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            FirstRow = firstRow;
+            FirstColumn = firstColumn;
+            LastRow = lastRow;
+            LastColumn = lastColumn;
+        }
+
+        public int FirstRow { get; }
+        public int FirstColumn { get; }
+        public int LastRow { get; }
+        public int LastColumn { get; }
+    }
+
+    /// <summary>
+    /// The merges of a table that can be written as they stand, and a short text for each merge
+    /// that overlaps an earlier one or starts outside the columns.
+    /// </summary>
+    public sealed class FormattedScheduleMergeLayout
+    {
+        public FormattedScheduleMergeLayout(
+            IReadOnlyList<FormattedScheduleMergedRegion> regions,
+            IReadOnlyList<string> droppedMerges)
+        {
+            Regions = regions ?? new List<FormattedScheduleMergedRegion>();
+            DroppedMerges = droppedMerges ?? new List<string>();
+        }
+
+        public IReadOnlyList<FormattedScheduleMergedRegion> Regions { get; }
+        public IReadOnlyList<string> DroppedMerges { get; }
+    }
+
     public sealed class FormattedScheduleTable
     {
         /// <summary>
@@ -194,5 +261,64 @@
         public string ScheduleName { get; }
         public List<FormattedScheduleRow> Rows { get; }
         public int ColumnCount { get; }
+
+        /// <summary>
+        /// Turns the merges of all rows into regions that lie inside the table and do not overlap.
+        /// A merge that runs past the last column or row is cut there, and the one met first keeps
+        /// its cells. Single cells, including merges cut down to one, are skipped without a text.
+        /// </summary>
+        public FormattedScheduleMergeLayout ResolveMerges()
+        {
+            var regions = new List<FormattedScheduleMergedRegion>();
+            var droppedMerges = new List<string>();
+            // Last row taken by a region in each column. Regions are placed from the top row down,
+            // so this is enough to detect an overlap.
+            var takenThroughRow = Enumerable.Repeat(-1, ColumnCount).ToArray();
+
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                foreach (var merge in Rows[r].Merges ?? new List<CellMerge>())
+                {
+                    if (!merge.IsMultiCell)
+                        continue;
+
+                    int firstColumn = merge.SectionColIndex;
+                    if (firstColumn < 0 || firstColumn >= ColumnCount)
+                    {
+                        droppedMerges.Add($"row {r}, column {firstColumn}: starts outside the table");
+                        continue;
+                    }
+
+                    int columnSpan = Math.Min(Math.Max(merge.ColSpan, 1), ColumnCount - firstColumn);
+                    if (takenThroughRow.Skip(firstColumn).Take(columnSpan).Any(lastTaken => lastTaken >= r))
+                    {
+                        droppedMerges.Add($"row {r}, column {firstColumn}: overlaps an earlier merge");
+                        continue;
+                    }
+
+                    int lastRow = FindLastRowOfSpan(r, merge.RowSpan);
+                    if (lastRow == r && columnSpan == 1)
+                        continue;
+
+                    int lastColumn = firstColumn + columnSpan - 1;
+                    for (int c = firstColumn; c <= lastColumn; c++)
+                        takenThroughRow[c] = lastRow;
+
+                    regions.Add(new FormattedScheduleMergedRegion(r, firstColumn, lastRow, lastColumn));
+                }
+            }
+
+            return new FormattedScheduleMergeLayout(regions, droppedMerges);
+        }
+
+        private int FindLastRowOfSpan(int firstRow, int rowSpan)
+        {
+            int lastRow = firstRow;
+            while (lastRow + 1 < Rows.Count
+                && Rows[lastRow + 1].IsWithinRowSpan(Rows[firstRow], rowSpan, lastRow + 1 - firstRow))
+                lastRow++;
+
+            return lastRow;
+        }
     }
 }
